ManagerNiveles does not check that a level number names a real level before using it. With the default of 20 levels, asking to unlock level 21 reads level 20's state and can report level 21 as unlocked. Asking for level 22 or higher throws an index exception. Level 0 or a negative number is reported as already unlocked. A level count of zero or less from BuyCarSingleton also makes data loading throw.

Requests for numbers outside the game's levels should be refused with their own notice. The method should return false and unlock nothing. A level count that is not usable should fall back to the default.

PuedeDesbloquearNivel takes a 1-based level number and decides whether that level may be unlocked. It first calls CargarDatos. If no level has been unlocked yet in this session and the number is greater than 1, it looks at the previous level through niveles[nroNivel - 2]. If that level is not blocked and its fueSuperado value is exactly 1, it plays the unlock notice and returns true. Otherwise the prioridadError counter selects one of four messages from CadenaMensajes, plays it and returns false.

The lower bound is covered only by the test nroNivel > 1. The upper bound is not checked at all, and the existing comment admits that a number above cantNiveles + 1 would go past the array.

With the default cantNiveles of 20, there are three bad cases. A request for level 22 indexes niveles[20] and throws IndexOutOfRangeException inside a button handler. A request for level 21 indexes niveles[19], the last real level. If level 20 is unblocked and passed, the method plays the unlock notice for a level 21 that does not exist and returns true. A request for level 0 or a negative number fails the nroNivel > 1 test, stops with prioridadError at 1 and shows managerNiveles_Esta_Desbloqueado. That tells the player a non-existent level is already open. All three are wrong answers about the level the caller named.

The level count has a similar gap. Start replaces the default with BuyCarSingleton.Instance.CantNiveles without checking it. If that value is 0, CargarDatos allocates an empty array, the loop does nothing, and niveles[0].bloqueado = false throws. A negative value makes new nivel[...] itself throw. Either way the first unlock request crashes, and with a negative value every later one does too. A level count is only meaningful when it is at least 1, because CargarDatos assumes level 1 exists and always unblocks it.

The fix for the level number is one range test at the top of PuedeDesbloquearNivel, just after CargarDatos has filled the array. A number below 1 or above niveles.Length names no level. For such a number the method plays a dedicated notice and returns false, before any other check runs. I compare against niveles.Length rather than cantNiveles. The array is what gets indexed, and it is sized from cantNiveles at load time, so the bound always matches what can be read. I put the test in a small private helper that loads the data first and answers whether a number is a level. This keeps the 1-based rule in one place next to the loading code instead of repeating inline arithmetic. The helper stays private, so the public surface of the class does not change.

I considered folding the new case into the prioridadError scheme as another value in the switch. That scheme expresses "how far down the chain of checks the request got", and each value assumes the earlier checks passed. A non-existent level did not get anywhere in that chain, so an early return with its own message reads more honestly. It also leaves the existing numbering and the "4 only happens on success" comment intact. The range check also runs before the yaDesbloqueoUnNivel test. That means a bogus number after an unlock in the same session now gets the "does not exist" notice instead of managerNiveles_Ya_Desbloqueo. I think that is the more useful answer, since no other state matters for a level that is not there.

The notice needs a text, and CadenaMensajes has no entry for this case. I keep the text as a private string field next to the PlayerPrefs key fields, declared the same way they are. That way it lives in one named place in this class and does not touch the shared messages class. The wording is new user-facing text, and it is the only visible addition.

For the level count, Start now reads the singleton value into a local and accepts it only when it is greater than 0. Otherwise it falls back to the default. The default stops being a bare 20 in the field initializer and becomes a private constant. The initializer and the fallback then share one value and cannot drift apart. Start still assigns cantNiveles before anything in this class sizes the array, so the ordering that the existing comment insists on is kept. I rewrite that comment to say the replacement happens only for a count of at least 1, and why.

With a valid count, CargarDatos itself needs nothing new. After Start, cantNiveles is always at least 1, and before Start it holds the default. So niveles[0] always exists when level 1 is force-unblocked. Adding a second guard there would only duplicate the one in Start.

The comment above the niveles[nroNivel - 2] access has to change. It says a large nroNivel would go past the array, which is no longer true once the range test sits in front of it. The new comment states the bound the range test guarantees. Because nroNivel is between 2 and niveles.Length at that point, the index lies between 0 and niveles.Length - 2. The highest index read there is the predecessor of the last level. The comment about level 1 having no previous level is still accurate. Level 1 passes the range test and then stops at prioridadError 1 exactly as before.

Here is what each example gives now and afterwards, with cantNiveles at 20.

- Level 21, with level 20 unblocked and passed: today it plays the unlock notice and returns true. Afterwards it plays the "does not exist" notice and returns false.
- Level 22: today it throws. Afterwards it behaves like 21.
- Level 0: today it shows managerNiveles_Esta_Desbloqueado and returns false. Afterwards it shows the new notice and returns false.
- Level 5, with level 4 unblocked and passed and no unlock yet this session: both before and after, it plays the unlock notice and returns true.
- Levels 1 and 2, the two numbers the menu buttons pass: they are inside the range, so their results do not change.

If BuyCarSingleton reports 0 or -3 levels, today the first unlock request throws. Afterwards the class works with 20 levels.

One ordering subtlety deserves a mention. If CargarDatos runs before Start, the array is sized with the default count. Start then resets cargoDatos, so the next call reloads with the singleton's count. The helper calls CargarDatos itself and reads niveles.Length afterwards, so it always sees the reloaded size rather than a stale one.

A test should pin down the range rule on the load paths that are reachable. Using the default 20 levels through CargarDatos, it should check that 0, -1 and 21 return false with the new notice and never touch PlayerPrefs-derived state. It should check that 22 also returns false instead of throwing. It should check that 1 still produces managerNiveles_Esta_Desbloqueado, and that 20 with level 19 passed and unblocked returns true. A second group should set the singleton count to 0 and to a negative number and check that the first request neither throws nor treats more than 20 levels as real. A third case should confirm that after an unlock this session an in-range number still gets managerNiveles_Ya_Desbloqueo, while an out-of-range one gets the new notice.

@@ -42,7 +42,11 @@
     /// <summary>
     /// Cantidad de niveles en el juego.
     /// </summary>
-	private int cantNiveles = 20;
+	private int cantNiveles = cantNivelesPorDefecto;
+    /// <summary>
+    /// Cantidad de niveles usada cuando el juego no informa una cantidad valida.
+    /// </summary>
+    private const int cantNivelesPorDefecto = 20;
     /// <summary>
     /// Indica si ya desbloqueo otro nivel.
     /// </summary>
@@ -59,6 +63,10 @@
     /// Clave en el playerprefs de la cantidad de estrellas.
     /// </summary>
 	private string claveCantEstrellas = CadenaMensajes.clave_CantEstrellas;
+    /// <summary>
+    /// Mensaje que se muestra cuando se pide un nivel que no existe.
+    /// </summary>
+	private string mensajeNivelInexistente = "El nivel solicitado no existe.";
     /// <summary>
     /// Manager de los avisos del juego
     /// </summary>
@@ -72,9 +80,11 @@
     void Start()
     {
         cargoDatos = yaDesbloqueoUnNivel = false;
-        // The level count from BuyCarSingleton replaces the default of 20; it must be set before
-        // CargarDatos sizes the array.
-        cantNiveles = BuyCarSingleton.Instance.CantNiveles;
+        // The level count from BuyCarSingleton replaces the default only when it is at least 1;
+        // it must be set before CargarDatos sizes the array, and an array with no levels would
+        // have no level 1 to unblock.
+        int cantidadInformada = BuyCarSingleton.Instance.CantNiveles;
+        cantNiveles = cantidadInformada > 0 ? cantidadInformada : cantNivelesPorDefecto;
     }
     #endregion
 
@@ -87,6 +97,15 @@
         // True blocks further unlocks in PuedeDesbloquearNivel, even though the name reads the
         // other way.
         yaDesbloqueoUnNivel = puede;
+    }
+    /// <summary>
+    /// Indica si el numero de nivel pasado por parametro corresponde a un nivel del juego.
+    /// </summary>
+    private bool ExisteNivel(int nroNivel)
+    {
+        // Level numbers are 1-based and run up to the size of the loaded array.
+        CargarDatos();
+        return nroNivel >= 1 && nroNivel <= niveles.Length;
     }
     /// <summary>
     /// Carga los datos de los niveles si nunca se han cargado.
@@ -130,6 +149,13 @@
         // message below.
         int prioridadError = 0;
         CargarDatos();
+        // A number outside 1..niveles.Length names no level: it is rejected before any other
+        // check, so it can neither index past the array nor unlock a level that does not exist.
+        if (!ExisteNivel(nroNivel))
+        {
+            avisos.PlayAnimation(mensajeNivelInexistente);
+            return false;
+        }
         if (!yaDesbloqueoUnNivel)
         {
             prioridadError++;
@@ -138,8 +164,9 @@
             if (nroNivel > 1)
             {
                 prioridadError++;
-                // nroNivel - 2 is the index of the previous level: for level 3 it is niveles[1]. A
-                // nroNivel above cantNiveles + 1 would go past the array.
+                // nroNivel - 2 is the index of the previous level: for level 3 it is niveles[1]. The
+                // range check above keeps it between 0 and niveles.Length - 2, so the last level's
+                // predecessor is the highest index read here.
                 if (!niveles[nroNivel - 2].bloqueado)
                 {
                     prioridadError++;
